The play scripts behind the longer PvP tests are hard to read and easy to break. The walk from my fights to the finish, the empty-team ready screen, the tour from the camp fight map, and the cross-server rank, help, record and sweep walk all spell out every click, wait and show with escaped quotes and line ends, and repeat full screen paths. Please make those four read as a sequence of steps, with each repeated screen path written once per test or class. The commands sent to the player, their waits and every expected text must stay exactly as they are, and what other tests take from Pvp must keep working.

Each of these tests hands GameRun.Play one long string of commands. A click is the word click, a quoted path, a line end and usually a wait of 1; a show is the same without the wait. Today every one of those pieces is written by hand, so the line that opens my fights carries the escaped closing quote, the line end and the wait inside the same literal as the button's name. The interesting part, which button on which screen, is the smallest part of the text.

The repetition goes beyond punctuation. The map tour writes the path of the bonus screen three times and those of the city, team, look-team and ranking screens twice each. The path to Hawk's model is built from a local prefix in the fight test and written out in full in the empty-team test. The top bar's back button is a local constant in the fight test and a raw literal in the cross-server walk. If one of these screens is renamed, several literals have to follow.

I put the command shapes into Pvp, since both modes' test classes already take their opening steps from it. Click builds the click and its wait, Show builds a show, Close presses a screen's Button_close_go, and Back is the top bar's back button. With these, a test reads as the order in which a player goes through the screens, and the escaping sits in one place.

The waits are what I have to be careful with, because they are not uniform. Most clicks wait 1, but starting the fight waits 25 and leaving the finish screen waits 5, so Click takes the wait as an optional argument that defaults to 1. The clicks on Button_close_go in these scripts have no wait at all; the next command follows directly. Sending them through Click would quietly slow the scripts and change what is being played, so Close is a separate helper that adds none. The rank screen is left through Back_go with a wait of 1, and that one stays an ordinary Click.

The quoting convention also needs a decision. Main, Entry and Arena are used as prefixes that already contain the opening quote, and I don't want to change constants that other scripts in these classes probably build on. So the helpers accept a path that starts with its quote and supply only the closing one. It is slightly unusual, but it fits the constants as they are, and a comment above the helpers states it.

Some screens are shown as a whole as well as closed, such as the team screen and the finish screen. For a whole-screen show the path must end at (Clone) with no slash after it. The local constants for such screens therefore leave the slash off, and Close adds it before Button_close_go. The shared Fight and Ready prefixes keep their trailing slash like Main, because they are only ever followed by something inside the screen.

As a check on the text, take the click on Hawk in the empty-team test. The present literal gives click "UI Root/CampFightMyFightFace(Clone)/Grid_enemyList_grd/Grid_enemyList_grd0/Obj_modelInfo/hero2(Clone)" followed by a line with wait 1. Pvp.Click(Hawk) joins the word click, the same path with its opening quote, the closing quote, a line end and wait 1 with its line end, which is the same text. For the start of the fight, Pvp.Click(Ready + "Button_star_go", 25) gives the click on Button_star_go and then wait 25, as now. For the team screen, Pvp.Close(team) gives the click on its Button_close_go and a line end with nothing after it, again as now.

Pvp.Open stays a constant with its present value. Other test classes append their own tile to it, and at least one does so in a const declaration, so turning it into the result of a method would stop that from compiling. Only additions go into Pvp. Back is a static readonly field because it is made by calling Click, which a constant cannot do; nothing here needs it at compile time.

I considered a small script builder with chained calls. It would have to be turned back into a string for GameRun.Play and would not join on to the existing Open constants as simply. Plain functions that return strings mix freely with the literals already in use, so scripts that keep their present form need no change, and more of them can move over later if that proves useful.

No new test is needed, since these tests are the check: each keeps its expected texts word for word, among them the points label reading 34, the gold label reading 400 and the sweep's line about Frost. What a reviewer should compare is the order of the commands and the waits in each of the four scripts, above all the closes that carry none. The reply that the empty-team test writes for 10033 is also left alone, so that case still covers a team that comes back with no body.

@@ -7,11 +7,22 @@
 {
     public const string Open = "click \"UI Root/MainFace(Clone)/Obj_right_down_go/Button_pvp_go\"\nwait 1\n"
         + "click \"UI Root/PvpFace(Clone)/Panel_Item_pn/Grid_go/ChallengeItem(Clone)";
+
+    // The script's commands. A path starts with its quote, as the screens' constants do; the closing one is added here.
+    public static string Click(string path, int wait = 1) => "click " + path + "\"\nwait " + wait + "\n";
+    public static string Show(string path) => "show " + path + "\"\n";
+    // A screen's own close button, without a wait; the screen's path comes without a slash at its end.
+    public static string Close(string screen) => "click " + screen + "/Button_close_go\"\n";
+    // The top bar's back.
+    public static readonly string Back = Click("\"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go");
 }
 
 public class CampFightTests
 {
     const string Main = "\"UI Root/CampFightMainFace(Clone)/";
+    const string Fight = "\"UI Root/CampFightMyFightFace(Clone)/";
+    const string Hawk = Fight + "Grid_enemyList_grd/Grid_enemyList_grd0/Obj_modelInfo/hero2(Clone)";
+    const string Ready = "\"UI Root/CampFightingReady(Clone)/";
     const string Open = Pvp.Open + "[3]/campfight\"\nwait 1\n";
     // The login's server time moved back two days (Thursday night: joining) or to Friday 11:00 (assignment).
     const string Login = "\"roleLoginTime\":1794694400";
@@ -19,18 +30,16 @@
     [Fact]
     public void AnOpponentOfTheCityIsFoughtFromTheReadyScreenToTheFinish()
     {
-        const string fight = "\"UI Root/CampFightMyFightFace(Clone)/";
         // 13201.json: the player holds Luoyang with four entries left; 13235.json: Hawk and Reed to fight.
         // Hawk's team (10033.roleID=3201.json) falls, and the finish shows his points and the rewards (10023).
         // Its back returns to my fights, whose top bar's back goes to the map and on to the main screen.
-        const string back = "click \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\n";
-        GameRun.AssertShown(GameRun.Play(Open + "show " + Main + "Obj_citys_list/Button_luoYang\"\nclick " + Main + "Button_myFight_go\"\nwait 1\n"
-            + "show " + fight + "Obj_info_down/Label_enterCount\"\nshow " + fight + "Grid_enemyList_grd\"\n"
-            + "click " + fight + "Grid_enemyList_grd/Grid_enemyList_grd0/Obj_modelInfo/hero2(Clone)\"\nwait 1\n"
-            + "show \"UI Root/CampFightingReady(Clone)/Obj_enemy_info\"\nclick \"UI Root/CampFightingReady(Clone)/Button_star_go\"\nwait 25\n"
-            + "show \"UI Root/CampFightFinishFace(Clone)\"\nclick \"UI Root/CampFightFinishFace(Clone)/Button_back_go\"\nwait 5\n"
-            + "show " + fight + "Obj_info_down/Label_enterCount\"\n" + back + "show " + Main + "Button_myFight_go\"\n" + back
-            + "show \"UI Root/MainFace(Clone)/Obj_right_down_go/Button_pvp_go\"\n"),
+        const string finish = "\"UI Root/CampFightFinishFace(Clone)";
+        GameRun.AssertShown(GameRun.Play(Open + Pvp.Show(Main + "Obj_citys_list/Button_luoYang") + Pvp.Click(Main + "Button_myFight_go")
+            + Pvp.Show(Fight + "Obj_info_down/Label_enterCount") + Pvp.Show(Fight + "Grid_enemyList_grd") + Pvp.Click(Hawk)
+            + Pvp.Show(Ready + "Obj_enemy_info") + Pvp.Click(Ready + "Button_star_go", 25)
+            + Pvp.Show(finish) + Pvp.Click(finish + "/Button_back_go", 5)
+            + Pvp.Show(Fight + "Obj_info_down/Label_enterCount") + Pvp.Back + Pvp.Show(Main + "Button_myFight_go") + Pvp.Back
+            + Pvp.Show("\"UI Root/MainFace(Clone)/Obj_right_down_go/Button_pvp_go")),
             "Label_rank label=\"1\"", "Label_enterCount_txt label=\"4/5\"", "Label_name label=\"Hawk\"", "Label_name label=\"Reed\"",
             "Label_enemy_name_txt label=\"Hawk\"", "Label_enemy_office_txt label=\"General\"",
             "Label_integral_txt label=\"Points: 34\"", "LabelNum label=\"2000\"");
@@ -40,9 +49,7 @@
     public void AnOpponentWhoseTeamComesBackEmptyStillOpensTheReadyScreen()
     {
         // Hawk's team (10033) answers with no body: the ready screen names him and draws no rows.
-        GameRun.AssertShown(GameRun.Play(Open + "click " + Main + "Button_myFight_go\"\nwait 1\n"
-            + "click \"UI Root/CampFightMyFightFace(Clone)/Grid_enemyList_grd/Grid_enemyList_grd0/Obj_modelInfo/hero2(Clone)\"\nwait 1\n"
-            + "show \"UI Root/CampFightingReady(Clone)/Obj_enemy_info\"\n",
+        GameRun.AssertShown(GameRun.Play(Open + Pvp.Click(Main + "Button_myFight_go") + Pvp.Click(Hawk) + Pvp.Show(Ready + "Obj_enemy_info"),
             replies => System.IO.File.WriteAllText(System.IO.Path.Combine(replies, "10033.roleID=3201.json"), "{\"code\":0}")),
             "Label_enemy_name_txt label=\"Hawk\"");
     }
@@ -52,17 +59,18 @@
     {
         // A city's teams (13205) and a team's players (13207); the camp's teams (13203); a bonus bought
         // (13213) for its gold; the points ranking (13217) and the rewards of the tables.
-        GameRun.AssertShown(GameRun.Play(Open + "click " + Main + "Obj_citys_list/Button_changAn\"\nwait 1\n"
-            + "click \"UI Root/CampFightCityInfoFace(Clone)/Grid_team_grd/CFTeamItem(Clone)[1]\"\nwait 1\n"
-            + "show \"UI Root/CampFightTeamInforFace(Clone)\"\nclick \"UI Root/CampFightTeamInforFace(Clone)/Button_close_go\"\n"
-            + "click \"UI Root/CampFightCityInfoFace(Clone)/Button_close_go\"\nclick " + Main + "Button_lookTeam_go\"\nwait 1\n"
-            + "show \"UI Root/CampFightLookTeamFace(Clone)\"\nclick \"UI Root/CampFightLookTeamFace(Clone)/Button_close_go\"\n"
-            + "click " + Main + "Button_addAttribute_go\"\nwait 1\n"
-            + "click \"UI Root/CampFightAddAttributeFace(Clone)/Grid_buyAtt_grd/Grid_buyAtt_grd1/Button_buy\"\nwait 1\n"
-            + "show \"UI Root/CampFightAddAttributeFace(Clone)/Label_Attribute_tile\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerGold_go\"\n"
-            + "click \"UI Root/CampFightAddAttributeFace(Clone)/Button_close_go\"\nclick " + Main + "Button_rankingList_go\"\nwait 1\n"
-            + "show \"UI Root/CampFightRankingFace(Clone)/Obj_scoreRewards_go\"\nclick \"UI Root/CampFightRankingFace(Clone)/Button_close_go\"\n"
-            + "click " + Main + "Button_rewards_go\"\nwait 1\nshow \"UI Root/CampFightRewardFace(Clone)/Obj_scoreRewards_go\"\n"),
+        const string city = "\"UI Root/CampFightCityInfoFace(Clone)";
+        const string team = "\"UI Root/CampFightTeamInforFace(Clone)";
+        const string look = "\"UI Root/CampFightLookTeamFace(Clone)";
+        const string bonus = "\"UI Root/CampFightAddAttributeFace(Clone)";
+        const string ranking = "\"UI Root/CampFightRankingFace(Clone)";
+        GameRun.AssertShown(GameRun.Play(Open + Pvp.Click(Main + "Obj_citys_list/Button_changAn")
+            + Pvp.Click(city + "/Grid_team_grd/CFTeamItem(Clone)[1]") + Pvp.Show(team) + Pvp.Close(team) + Pvp.Close(city)
+            + Pvp.Click(Main + "Button_lookTeam_go") + Pvp.Show(look) + Pvp.Close(look)
+            + Pvp.Click(Main + "Button_addAttribute_go") + Pvp.Click(bonus + "/Grid_buyAtt_grd/Grid_buyAtt_grd1/Button_buy")
+            + Pvp.Show(bonus + "/Label_Attribute_tile") + Pvp.Show("\"UI Root/TileFace(Clone)/Obj_right_go/PlayerGold_go") + Pvp.Close(bonus)
+            + Pvp.Click(Main + "Button_rankingList_go") + Pvp.Show(ranking + "/Obj_scoreRewards_go") + Pvp.Close(ranking)
+            + Pvp.Click(Main + "Button_rewards_go") + Pvp.Show("\"UI Root/CampFightRewardFace(Clone)/Obj_scoreRewards_go")),
             "Label_name label=\"Birch\"", "Label_city label=\"Chang'an\"", "Label_name label=\"Ash\"",
             "Label_Attribute_txt label=\"[5AFF00]Attack +5%  Defense +10%  HP +0%[-]\"", "GoldLabel_txt label=\"400\"",
             "Label_name label=\"Reed\"", "Label_ranking label=\"[5AFF00]Points 2-3[-]\"");
@@ -142,13 +150,13 @@
     public void TheRankTheHelpTheRecordAndTheSweepOpenFromTheirButtons()
     {
         // The ranking (16613), the rewards of the tables, the group's records (16615) and a sweep (16621).
-        GameRun.AssertShown(GameRun.Play(Open + "click " + Entry + "Rank_go\"\nwait 1\nshow \"UI Root/CrossArena5V5RankFace(Clone)/CrossRank_pn\"\n"
-            + "click \"UI Root/CrossArena5V5RankFace(Clone)/Back_go\"\nwait 1\nclick " + Entry + "Help_go\"\nwait 1\n"
-            + "show \"UI Root/CrossArena5V5HelpFace(Clone)/Info_pn/InfoObj/WeekGo\"\nclick \"UI Root/CrossArena5V5HelpFace(Clone)/Button_close_go\"\n"
-            + "click " + Entry + "SignOrFighting_sp\"\nwait 1\nclick " + Arena + "FightInfo_go\"\nwait 1\n"
-            + "show \"UI Root/CrossArena5V5FightRecordFace(Clone)/GroupInfo_pn/GroupInfo_go/GroupInfo_go1\"\n"
-            + "click \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\nclick " + Arena + "OneKeyFight_go\"\nwait 1\n"
-            + "show \"UI Root/CrossArena5v5SweepFace(Clone)\"\n"),
+        const string rank = "\"UI Root/CrossArena5V5RankFace(Clone)";
+        const string help = "\"UI Root/CrossArena5V5HelpFace(Clone)";
+        GameRun.AssertShown(GameRun.Play(Open + Pvp.Click(Entry + "Rank_go") + Pvp.Show(rank + "/CrossRank_pn") + Pvp.Click(rank + "/Back_go")
+            + Pvp.Click(Entry + "Help_go") + Pvp.Show(help + "/Info_pn/InfoObj/WeekGo") + Pvp.Close(help)
+            + Pvp.Click(Entry + "SignOrFighting_sp") + Pvp.Click(Arena + "FightInfo_go")
+            + Pvp.Show("\"UI Root/CrossArena5V5FightRecordFace(Clone)/GroupInfo_pn/GroupInfo_go/GroupInfo_go1") + Pvp.Back
+            + Pvp.Click(Arena + "OneKeyFight_go") + Pvp.Show("\"UI Root/CrossArena5v5SweepFace(Clone)")),
             "Core_txt label=\"1100\"", "RewardNo label=\"First of the week\"", "RewardPropNumGo0 label=\"500\"",
             "PlayerName label=\"Storm\"", "DownStateGo2 sprite=\"tiaozhanyulange1\"", "Info_txt label=\"You beat [S2] Frost: +25 points\"");
     }
